The hide/show items window builds its element tree only on the first refresh. If a tab, group or item is then added, removed, renamed or reordered, or the quick access toolbar moves to the other side of the ribbon, the tree keeps the old structure until the window is reopened. It can then offer a checkbox for an element that is gone and none for a new one.

Every refresh should make the tree match the ribbon. Surviving nodes should keep their expansion and selection. If the selected element has gone, the hovered element's node should be selected, or nothing.

RefreshControlsValues fills elementsTree inside `if (!_treeFilled)`. Once that flag is set, a later call leaves the nodes alone and only runs UpdateCheck over them. The checkboxes therefore follow Visible, but the set of nodes, their texts and their order are frozen at the first fill. The tree is a snapshot of the structure with live checkboxes on top.

That is awkward because the window edits the elements behind the nodes. A group deleted while the window is open still has a node whose Tag is the deleted group, and a new group has no node at all. Renaming has the same problem, since node.Text is assigned only when the node is created. The position of the QAT node also depends on `_ribbon.Qat.BelowRibbon`, which is read only during that first fill.

The simplest cure would be to drop the flag and refill on every call. The present code already hints at why that is bad: `tnc.Clear()` would throw away every expanded branch and the selection, and `CollapseAll()` would close the tree again. The icon lookups also append to imageList1 each time they run, so every refresh would make the image list longer. Comparing first and refilling only on a difference would limit how often this happens, but each real change would still cost the user their place in the tree.

I therefore want to match the nodes to the ribbon in place. The Add methods already visit exactly the elements that belong in the tree, in display order, so they stay the single description of its structure. Each one takes the position its node should have and asks PlaceNode for it. PlaceNode looks for a node with the same Tag from that position onward, reuses it if there is one, and inserts a new node otherwise. After a parent's children have been visited, TrimNodes removes whatever is left past the last wanted position.

The way a reused node gets into place matters. When the match sits further along, PlaceNode moves the nodes before it to the end of the collection instead of pulling the match forward. Removing the first sibling is then a single move followed by a trim, rather than a move for every sibling after it. It is also safe for a reorder, because the nodes that were passed over are still in the collection and are found when their own turn comes.

Take a tab with groups A, B and C, where A is deleted while the window is open. Under the present lines the tab node still has the children A, B and C after the next refresh. Under the new lines B is wanted at index 0 and found at 1, so A goes to the end and the order is B, C, A. C is then found at index 1, count ends at 2, and TrimNodes removes A. The nodes for B and C are the same TreeNode objects as before.

As a second example, suppose the top level starts with the QAT node and BelowRibbon changes from false to true. Today the QAT node stays first. With the new lines the application menu is wanted at index 0 and found at 1, so the QAT node moves to the end. It is placed when its turn comes after the tabs and contextual tab groups, and any nodes from QatItemsHolder that stand before it are moved behind it.

Icons need care because the matching now runs on every refresh. I split the image selection into GetTabImageIndex, GetGroupImageIndex and GetItemImageIndex and call them only when PlaceNode reports a created node. An unchanged tree thus appends nothing to imageList1. The price is that an existing node keeps the image it was created with, even if the element's icon is replaced later, which is no worse than today. Keying a cache on icon.Source would cover that case, but only if the property returns the same image object every time, and that would have to be checked first.

Selection is the other delicate part. Removing the selected node makes the tree view choose another one by itself, and that raises AfterSelect. UpdateSelection would then change `_sh.Hovering`, so a mere refresh would alter what is selected in the designer. The present guard on `_treeFilled` covers only the first fill, so I add a `_syncing` flag that UpdateSelection checks as well.

After the nodes are matched I compare the selected node with the one remembered beforehand. If the two differ and the remembered node still belongs to the tree, it was only moved, and I select it again. If its TreeView is null it has been removed, and I select `_currentNode`, the node of the hovered element, or nothing when no such node was found. `_currentNode` has to be cleared before each pass so that it never refers to a node from an earlier one.

The matching runs in a try block whose finally calls EndUpdate and clears `_syncing`. This matters more than before, because an exception that left the flag set would make the window ignore every later selection. The preselection and `CollapseAll()` stay under `if (!_treeFilled)`, so the window still opens collapsed and later refreshes do not close branches.

The cost looks acceptable. Each refresh walks the ribbon's elements once, and UpdateCheck already walks all the nodes on every call. When nothing has changed, PlaceNode finds its node at the first position it tries, so there is no real search. An element that moves to another parent gets a new node there, because PlaceNode looks only within one collection, and that node starts collapsed.

The rest of the program reaches this code through QatGlyph, calling SelectionUpdated and UpdateCurrent and reading Bounds and Current, and none of those members is involved. The Add methods are private, so their extra parameter affects nobody outside the class. RefreshControlsValues is probably called from the base form's FullRefresh; whether every structural change in the designer leads to such a call still has to be checked, since this work makes each refresh correct but does not add new triggers.

A test should fill the tree, expand a tab, change the ribbon and refresh again. It should pin down that deleting the first group leaves the other nodes as the same objects in the right order, that a new group appears at its own index, and that a rename reaches node.Text. It should also check that a moved tab stays expanded, because I rely on TreeNode keeping its expansion when it is removed and inserted again. Two further checks are that refreshing an unchanged ribbon leaves imageList1.Images.Count alone, and that deleting the selected element does not change `_sh.Hovering` through AfterSelect.

@@ -1,9 +1,10 @@
 /*
  * Builds a floating designer window that lists the ribbon's elements as a checkbox tree, and
  * defines three adorner glyphs that mark the quick access toolbar, config toolbar or bottom
- * toolbar holding the hovered item. RefreshControlsValues builds the tree once: the QAT,
- * application menu, toolbars, tabs and contextual tab groups, down through groups and nested
- * items. Every later call only syncs each checkbox with its element's Visible value. Checking a
+ * toolbar holding the hovered item. RefreshControlsValues matches the tree to the ribbon on every
+ * call: the QAT, application menu, toolbars, tabs and contextual tab groups, down through groups
+ * and nested items. Nodes of elements that are still present are reused, so they stay expanded,
+ * and each checkbox is synced with its element's Visible value. Checking a
  * node writes Visible through the property descriptor from _sh, and selecting a node sets the
  * shared _sh.Hovering element and switches to the owning tab. Each glyph turns _sh.Hovering into a
  * proposed container in SelectionUpdated and adopts it only in UpdateCurrent, which repaints the
@@ -27,8 +28,8 @@
         // ---------------------------------------------------------------------
 		private C1Ribbon _ribbon;               // component
 		/// <summary>
-		/// Node whose Tag equals _sh.Hovering while the tree is being filled; it is selected once
-		/// filling ends.
+		/// Node whose Tag equals _sh.Hovering, found while the tree is matched to the ribbon. It is
+		/// selected after the first fill, and later whenever the selected node was removed.
 		/// </summary>
 		private TreeNode _currentNode;          // found when filling tree
 		/// <summary>
@@ -47,10 +48,15 @@
 		/// </summary>
 		private bool _cursorMode;
 		/// <summary>
-		/// Set after the first fill so later refreshes only update checkboxes. This also stops icon
-		/// images from being appended to imageList1 again.
+		/// Set after the first fill, so that later refreshes neither preselect a node nor collapse
+		/// the tree.
 		/// </summary>
 		private bool _treeFilled;
+		/// <summary>
+		/// True while nodes are added, moved or removed, so that AfterSelect events raised by the
+		/// tree itself do not change _sh.Hovering.
+		/// </summary>
+		private bool _syncing;
 		private System.Windows.Forms.TreeView elementsTree;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
@@ -93,34 +99,71 @@
 			imgCol.Add(ImageUtil.RibbonContextualTabGroup);
 		}
 		//-------------------------------------------------------------------
-		private void AddTabGroup(TreeNodeCollection tnc, RibbonContextualTabGroup tabGroup)
-		{
-			TreeNode node = new TreeNode();
-            node.Text = RibbonUtil.GetItemDisplayName(tabGroup);
-			node.Tag = tabGroup;
-
-			// Index 20 is the contextual tab group image, the last one added in the constructor.
-			int imgInd = 20;
-
+		/// <summary>
+		/// Makes sure the node at the given index belongs to the element. An existing node is
+		/// reused, otherwise a new one is inserted and created is set to true.
+		/// </summary>
+		private TreeNode PlaceNode(TreeNodeCollection tnc, int index, object element, string text, out bool created)
+		{
+			int found = index;
+			while (found < tnc.Count && tnc[found].Tag != element)
+				found++;
+
+			created = (found == tnc.Count);
+			if (created)
+			{
+				TreeNode newNode = new TreeNode(text);
+				newNode.Tag = element;
+				tnc.Insert(index, newNode);
+				return newNode;
+			}
+
+			// The nodes before the match go to the end: they are either placed later or removed by
+			// TrimNodes.
+			for (; found > index; found--)
+			{
+				TreeNode skipped = tnc[index];
+				tnc.RemoveAt(index);
+				tnc.Add(skipped);
+			}
+
+			TreeNode node = tnc[index];
+			if (node.Text != text)
+				node.Text = text;
+			return node;
+		}
+		// removes the nodes left over after count elements were placed
+		private static void TrimNodes(TreeNodeCollection tnc, int count)
+		{
+			while (tnc.Count > count)
+				tnc.RemoveAt(tnc.Count - 1);
+		}
+		private static void SetNodeImage(TreeNode node, int imgInd)
+		{
 			node.ImageIndex = imgInd;
 			node.SelectedImageIndex = imgInd;
-
-			tnc.Add(node);
+		}
+		private void AddTabGroup(TreeNodeCollection tnc, int index, RibbonContextualTabGroup tabGroup)
+		{
+			bool created;
+			TreeNode node = PlaceNode(tnc, index, tabGroup, RibbonUtil.GetItemDisplayName(tabGroup), out created);
+
+			// Index 20 is the contextual tab group image, the last one added in the constructor.
+			if (created)
+				SetNodeImage(node, 20);
 
 			// Remembers the node of the element currently hovered in the designer so that
 			// RefreshControlsValues can preselect it.
 			if (_sh.Hovering == tabGroup)
 				_currentNode = node;
 
+			int count = 0;
 			foreach (RibbonTab tab in tabGroup.Tabs)
-				AddTab(node.Nodes, tab);
-		}
-		private void AddTab(TreeNodeCollection tnc, RibbonTab tab)
-		{
-			TreeNode node = new TreeNode();
-            node.Text = RibbonUtil.GetItemDisplayName(tab);
-			node.Tag = tab;
-
+				AddTab(node.Nodes, count++, tab);
+			TrimNodes(node.Nodes, count);
+		}
+		private int GetTabImageIndex(RibbonTab tab)
+		{
 			int imgInd = 0;	// RibbonTab logo
 			// If the tab has a small bitmap icon, that icon is appended to the image list and the
 			// index returned by Add replaces the generic tab image 0.
@@ -128,23 +171,25 @@
 			if (icon != null && icon.Source != null)
 				imgInd = imageList1.Images.Add(icon.Source, Color.Transparent);
 
-			node.ImageIndex = imgInd;
-			node.SelectedImageIndex = imgInd;
-
-			tnc.Add(node);
+			return imgInd;
+		}
+		private void AddTab(TreeNodeCollection tnc, int index, RibbonTab tab)
+		{
+			bool created;
+			TreeNode node = PlaceNode(tnc, index, tab, RibbonUtil.GetItemDisplayName(tab), out created);
+			if (created)
+				SetNodeImage(node, GetTabImageIndex(tab));
 
 			if (_sh.Hovering == tab)
 				_currentNode = node;
 
+			int count = 0;
 			foreach (RibbonGroup group in tab.Groups)
-				AddGroup(node.Nodes, group);
-		}
-		private void AddGroup(TreeNodeCollection tnc, RibbonGroup group)
-		{
-			TreeNode node = new TreeNode();
-            node.Text = RibbonUtil.GetItemDisplayName(group);
-			node.Tag = group;
-
+				AddGroup(node.Nodes, count++, group);
+			TrimNodes(node.Nodes, count);
+		}
+		private int GetGroupImageIndex(RibbonGroup group)
+		{
 			// Index 1 is the generic group image, used unless the group supplies its own small
 			// icon.
 			int imgInd = 1;
@@ -152,23 +197,25 @@
 			if (icon != null && icon.Source != null)
 				imgInd = imageList1.Images.Add(icon.Source, Color.Transparent);
 
-			node.ImageIndex = imgInd;
-			node.SelectedImageIndex = imgInd;
-
-			tnc.Add(node);
+			return imgInd;
+		}
+		private void AddGroup(TreeNodeCollection tnc, int index, RibbonGroup group)
+		{
+			bool created;
+			TreeNode node = PlaceNode(tnc, index, group, RibbonUtil.GetItemDisplayName(group), out created);
+			if (created)
+				SetNodeImage(node, GetGroupImageIndex(group));
 
 			if (_sh.Hovering == group)
 				_currentNode = node;
 
+			int count = 0;
 			foreach (RibbonItem item in group.Items)
-				AddItem(node.Nodes, item);
-		}
-		private void AddItem(TreeNodeCollection tnc, RibbonItem item)
-		{
-			TreeNode node = new TreeNode();
-            node.Text = RibbonUtil.GetItemDisplayName(item);
-            node.Tag = item;
-
+				AddItem(node.Nodes, count++, item);
+			TrimNodes(node.Nodes, count);
+		}
+		private int GetItemImageIndex(RibbonItem item)
+		{
 			// Index 15 is the generic button image, and it stays in use when the item has no icon
 			// and none of the type tests below match.
 			int imgInd = 15; // button logo
@@ -229,10 +276,14 @@
 					imgInd = 19;
 			}
 
-			node.ImageIndex = imgInd;
-			node.SelectedImageIndex = imgInd;
-
-			tnc.Add(node);
+			return imgInd;
+		}
+		private void AddItem(TreeNodeCollection tnc, int index, RibbonItem item)
+		{
+			bool created;
+			TreeNode node = PlaceNode(tnc, index, item, RibbonUtil.GetItemDisplayName(item), out created);
+			if (created)
+				SetNodeImage(node, GetItemImageIndex(item));
 
 			if (_sh.Hovering == item)
 				_currentNode = node;
@@ -244,6 +295,8 @@
 
 			IRibbonItem _item = (IRibbonItem)item;
 
+			int count = 0;
+
 			// A combo box's Items are not listed, but its ExtraItems below still are.
 			if (!(item is RibbonComboBox))
 			{
@@ -251,7 +304,7 @@
 				if (ribbonItems != null)
 				{
 					foreach (RibbonItem ritem in ribbonItems)
-						AddItem(node.Nodes, ritem);
+						AddItem(node.Nodes, count++, ritem);
 				}
 			}
 
@@ -263,7 +316,7 @@
 				if (ribbonItems != null)
 				{
 					foreach (RibbonItem ritem in ribbonItems)
-						AddItem(node.Nodes, ritem);
+						AddItem(node.Nodes, count++, ritem);
 				}
 			}
 
@@ -273,8 +326,9 @@
 			if (itemsExtra != null)
 			{
 				foreach (RibbonItem ritem in itemsExtra)
-					AddItem(node.Nodes, ritem);
-			}
+					AddItem(node.Nodes, count++, ritem);
+			}
+			TrimNodes(node.Nodes, count);
 		}
 		/// <summary>
 		/// Sets each node's checkbox from its element's Visible value and grays the text of nodes
@@ -313,41 +367,55 @@
 				UpdateCheck(n, dimmed);
 		}
 		/// <summary>
-		/// Builds the tree on the first call only, then refreshes every node's check and gray state
-		/// on each call.
+		/// Matches the tree to the ribbon's current elements, then refreshes every node's check and
+		/// gray state. Both happen on each call.
 		/// </summary>
 		protected override void RefreshControlsValues()
 		{
 			TreeNodeCollection tnc;
 			tnc = elementsTree.Nodes;
-			if (!_treeFilled) {
-				elementsTree.BeginUpdate();
-				tnc.Clear();
+			TreeNode selected = elementsTree.SelectedNode;
+			_currentNode = null;
+			_syncing = true;
+			elementsTree.BeginUpdate();
+			try {
+				int count = 0;
 
 				// The QAT node goes first when the QAT sits above the ribbon and after the tabs
 				// when it sits below, matching its on-screen position.
 				if (!_ribbon.Qat.BelowRibbon)
-				    AddItem(tnc, _ribbon.Qat);
-				AddItem(tnc, _ribbon.ApplicationMenu);
-				AddItem(tnc, _ribbon.TopToolBar);
-				AddItem(tnc, _ribbon.ConfigToolBar);
-				AddItem(tnc, _ribbon.BottomToolBar);
+				    AddItem(tnc, count++, _ribbon.Qat);
+				AddItem(tnc, count++, _ribbon.ApplicationMenu);
+				AddItem(tnc, count++, _ribbon.TopToolBar);
+				AddItem(tnc, count++, _ribbon.ConfigToolBar);
+				AddItem(tnc, count++, _ribbon.BottomToolBar);
 
 				foreach (RibbonTab item in _ribbon.Tabs)
-					AddTab(tnc, item);
+					AddTab(tnc, count++, item);
                 
 				foreach (RibbonContextualTabGroup item in _ribbon.ContextualTabGroups)
-					AddTabGroup(tnc, item);
+					AddTabGroup(tnc, count++, item);
                 
                 if (_ribbon.Qat.BelowRibbon)
-				    AddItem(tnc, _ribbon.Qat);
+				    AddItem(tnc, count++, _ribbon.Qat);
 
 				// Items in QatItemsHolder become top-level nodes after everything else.
 				foreach (RibbonItem item in _ribbon.QatItemsHolder)
-					AddItem(tnc, item);
-
+					AddItem(tnc, count++, item);
+
+				TrimNodes(tnc, count);
+
+				// Moving or removing the selected node changes the selection. A moved node is
+				// selected again; for a removed one the hovered element's node is used, if any.
+				if (selected != null && elementsTree.SelectedNode != selected)
+					elementsTree.SelectedNode = selected.TreeView != null ? selected : _currentNode;
+			}
+			finally {
 				elementsTree.EndUpdate();
-
+				_syncing = false;
+			}
+
+			if (!_treeFilled) {
 				// Setting SelectedNode raises AfterSelect, but _treeFilled is still false here, so
 				// UpdateSelection returns early and leaves _sh.Hovering unchanged.
 				if (_currentNode != null)
@@ -405,8 +473,9 @@
         }
 		private void UpdateSelection(object component)
 		{
-            // Ignores AfterSelect events raised during the first fill.
-            if (!_treeFilled) return;
+            // Ignores AfterSelect events raised during the first fill or while nodes are matched
+            // to the ribbon.
+            if (!_treeFilled || _syncing) return;
             // Cleared first, so a target that is not visible leaves nothing hovered.
             _sh.Hovering = null;
 
